A payroll record keeps the meal and travel allowances as two optional amounts, and adding them directly gives null as soon as one is unset. Callers need a combined allowance figure from the record that counts a missing amount as zero, so payroll sums don't lose money.

YolParasi is a decimal?, and so is YemekParasi, so each can be null as well as zero. That distinction is worth keeping on the record, but it makes the obvious sum a trap. Lifted addition in C# returns null when either side is null, so a caller who writes YemekParasi + YolParasi with 100 and null gets null and not 100. If that caller then falls back to zero for the whole expression, the 100 disappears. The header says no amount is derived inside the class, so today every caller has to deal with this alone.

I put the sum on the class as YemekYolToplami, which replaces each null with 0m before adding and returns a plain decimal. Turning the two properties into non-nullable decimals would also cure the sum, but it would lose the difference between unset and zero and could break code that assigns null. A stored total would follow the style of AGIToplam, yet it could go stale when either part changes. I make it a method and not a property because any code that binds to or maps the public properties would probably pick up a new property as an extra column, and a method avoids that.

With 100 and null the direct sum is null, while the new method gives 100. With 100 and 50 both give 150. With both unset the method gives 0, so a caller who must tell "no allowance recorded" from "zero allowance" still has to look at the properties themselves. Negative values are added as they stand, since I see no ground for rejecting them here.

The header needs correcting, because its claim that nothing is derived would become false. BrutUcret, KesintiToplami, AGIToplam and NetOdenenUcret remain values that somebody else sets, and the method doesn't feed any of them. A test should pin down one side null in each direction, both null, both set, and that calling the method leaves a null property null.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of payroll figures for a SicilNoID as plain get/set properties. These cover the
  * inputs AsgariUcret, SSKTabanUcret, SSKTavanUcret, CalisilanGunSayisi and GunlukUcret, the gross
- * amount, the deductions, the AGI parts and total, and the net amount. No amount is derived inside
- * the class. BrutUcret, KesintiToplami, AGIToplam and NetOdenenUcret are only stored, so whatever
- * computes them must set each one and keep them consistent. A new instance has every non-nullable
- * decimal at 0 and every nullable one at null.
+ * amount, the deductions, the AGI parts and total, and the net amount. No stored amount is derived
+ * inside the class. BrutUcret, KesintiToplami, AGIToplam and NetOdenenUcret are only stored, so
+ * whatever computes them must set each one and keep them consistent. YemekYolToplami() is the one
+ * amount worked out here, and it is not stored. A new instance has every non-nullable decimal at 0
+ * and every nullable one at null.
  */
 using System;
 
@@ -103,6 +104,16 @@
         	set{ _YolParasi = value; }
         }
 
+        /// <summary>
+        /// Returns YemekParasi plus YolParasi and counts a null one as 0, so 100 and null give 100.
+        /// The sum is worked out on each call and is not added to BrutUcret or any other amount.
+        /// It is a method, so code that goes through the properties of this class sees no new one.
+        /// </summary>
+        public decimal YemekYolToplami()
+        {
+            return (YemekParasi ?? 0m) + (YolParasi ?? 0m);
+        }
+
         private decimal brutUcret;
         public decimal BrutUcret
         {
